A progressive jackpot's card placement is not checked against the CardTypes members on either side of the wire. A placement code with no matching member is written and read back silently. The monetization enums at least throw in that case. Behaviour should stay lenient, but each such code should leave a trace warning that names the jackpot and the code, so bad placement data can be tracked down.

Today the ProgressiveJackpot writer checks CardPlacement against only one value. If it equals CardTypes.Unknown the field is omitted. Otherwise it is cast to int and written as field 10. The reader does the reverse: it casts reader.ReadInt32() to CardTypes and assigns it, and its own comment says that a code with no matching member is stored as it is. The monetization request handles its enums through explicit switches that throw. The jackpot path, by contrast, has no signal at all. A wrong placement produced on one side simply flows through, and later code probably meets an enum value it cannot place, with nothing to say where it came from.

I do not want to make the jackpot path throw the way the monetization readers do. That would change which messages parse, and jackpot data that is already stored or served may depend on that leniency. It would also change exceptions that callers see. Diagnostics alone is the right level here. Both paths get an Enum.IsDefined check on the typed CardTypes value. Checking the typed value rather than the raw int avoids an ArgumentException if the enum's underlying type is probably not int. When the check fails, a System.Diagnostics.Trace.TraceWarning call runs. I spell out the namespace instead of importing it, because the file already qualifies almost every type in full. The value written to the wire and the value stored on the object stay exactly as they are.

Each message carries the jackpot Id and the numeric code, which is what someone needs to find the offending record. The writer already has the full object, so its Id is reliable there. On the reading side, the writer emits fields in ascending order, so field 1 normally arrives before field 10 and obj.Id is already set. If Id was zero and therefore omitted, or if the fields arrive out of order, the warning shows 0. That is acceptable for a diagnostic. Unknown never reaches the writer's check, because the outer condition skips it.

Take as an example a jackpot with Id 7 whose placement decodes from wire code 99, assuming 99 matches no member. Today the object ends up with CardPlacement equal to (CardTypes)99 and nothing is reported. With the check, the object ends up the same, and the trace receives "ProgressiveJackpot 7: field 10 holds undefined CardTypes code 99; storing it unchanged." Writing that same object now also emits the same bytes, a header of 80 followed by the varint for 99, and records a matching warning on the way out. A defined member produces no output.

There are a few edge cases. If CardTypes is probably a flags enum, combined values would warn even though they are intended. Builds without the TRACE symbol compile the calls away entirely. A test should attach a TraceListener and pin down four things: one warning for an undefined code on read, one on write, none for a defined member, and round-trip bytes identical to today's. I also reword both comments so they mention the warning.

@@ -442,9 +442,15 @@
 		}
 		BeltaZo.Domain.Entities.Enums.CardTypes cardPlacement = obj.CardPlacement;
 		// Unknown is the value treated as the default here and is omitted; every other CardTypes
-		// value is cast to int and written unchecked.
+		// value is cast to int and written without being rejected. A value with no matching member
+		// is still written, but a trace warning names the jackpot and the code so that a bad
+		// placement can be followed back to where it was produced.
 		if (cardPlacement != BeltaZo.Domain.Entities.Enums.CardTypes.Unknown)
 		{
+			if (!Enum.IsDefined(typeof(BeltaZo.Domain.Entities.Enums.CardTypes), cardPlacement))
+				System.Diagnostics.Trace.TraceWarning(
+					"ProgressiveJackpot {0}: writing undefined CardTypes code {1} as field 10.",
+					obj.Id, (int)cardPlacement);
 			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
 			ProtoWriter.WriteInt32((int)cardPlacement, writer);
 		}
@@ -544,8 +550,14 @@
 						ProtoReader.NoteObject(obj = new BeltaZo.Domain.Entities.ProgJackpot.ProgressiveJackpot(), reader);
 					// The wire integer is cast to CardTypes with no range check, so a code with no
 					// matching member is stored as it is, whereas the monetization enums throw in
-					// that case.
+					// that case. Such a code is still accepted, but a trace warning records it with
+					// the jackpot id read so far; field 1 normally precedes field 10 on the wire,
+					// and the id shows as 0 when it was omitted or arrives later.
 					BeltaZo.Domain.Entities.Enums.CardTypes cardPlacement = (BeltaZo.Domain.Entities.Enums.CardTypes)reader.ReadInt32();
+					if (!Enum.IsDefined(typeof(BeltaZo.Domain.Entities.Enums.CardTypes), cardPlacement))
+						System.Diagnostics.Trace.TraceWarning(
+							"ProgressiveJackpot {0}: field 10 holds undefined CardTypes code {1}; storing it unchanged.",
+							obj.Id, (int)cardPlacement);
 					obj.CardPlacement = cardPlacement;
 					continue;
 				case 11:
